The fresh-copy checks only look at the messages a first load reports. Nothing confirms that a first load actually fills the named slots and resolves references between tables, or that a slot named in an EnumNull report is really left empty. The main binding test also accepts stray EnumDup reports without ever proving that a clean load reports nothing. Reloading in one process is likewise taken on trust. The fresh copy should be able to take several loads and have its slots and rows read back, so that first loads and reloads are pinned down from a known start.

Today `LoadFresh` builds a collectible `AssemblyLoadContext`, loads one copy of the Game assembly, invokes `Load` once by reflection, pulls `Messages` out of the result and unloads the context. The messages list survives the unload because `List<string>` belongs to the shared framework. Anything else about that copy is lost: its `DataConfig` slots, its equip rows and its resolved references are never looked at. The only fresh-copy test, `FirstLoadReportsOnlyMissingNames`, therefore checks what a first load says and not what it does.

The in-process tests cannot fill that gap because the slots are static and every test in the class shares them. `LoadBindsTablesAndResolvesReferences` has to loosen its message check to "nothing but EnumDup", because another test may have loaded first. In that test the text loads and every message passes unless it starts with something other than "EnumDup ", so a regression that added an unwanted EnumDup on a clean load would go unnoticed. The same is true of the slot values. Each of them might have been set by whichever load ran last, and the test would never know whether its own load bound them.

I want the fresh copy to serve as a known start. That means one context can take a sequence of texts, and a caller gets a look at the copy after the last load and before it is unloaded. I keep `LoadFresh(string)` exactly as callers use it today and make it delegate to a new overload. The new one takes an `Action<Assembly>` and `params string[]`, loads each text in turn and returns one message list per load. The inspect callback runs on the copy's assembly. The context is now unloaded in a `finally`, so an assertion that fails inside inspect does not leave the copy loaded.

Reading the copy has to go through reflection, because its types are not the compiled ones. A cast to `DataConfig` would fail exactly as the existing comment about the result type warns. I resolve the copy's counterpart of a compiled type through `typeof(...).FullName`, so `typeof(DataConfig)` leads to the copy's own class without hard-coding a namespace. One helper reads a public static property of that type, which is how the named slots are exposed, since `ConfigSlots` already reads them as static properties. Another calls the static `Get` by id. A third, `Member`, reads a row member by name, whether it is a property or a field, because the tests touch `Ename`, `Value`, `Id`, `TypeName` and the `Ref...` members through dot syntax, which works for either. I could have loaded the whole test assembly into the context and run ordinary typed code there. That would drag xunit and the test's statics into the copy and make it hard to reason about which `Shipped` is which, so a few small reflective readers are the lighter choice.

Unboxing needs the exact member types. `Value` is compared with a tuple of `(string, float)` in `Assert.Equal` over sequences, which only compiles if `Value` is `float`. The equip `Id` and the part `Id` are both compared with `int` sequences, so they are `int`. So `(float)` and `(int)` unboxing of the reflected values is safe.

With that in place, `LoadBindsTablesAndResolvesReferences` keeps its text in a variable and also loads it into a fresh copy. There the message list must be empty: missing optional parts 8 and 0 still produce nothing, and no earlier load exists to cause EnumDup. In the same copy, row 100's `RefComponent` must be the very object in the copy's `WEAPON` slot, its male part id 5, its female part null, and its sfx list 6 then 7. `XIAKEXING_TIME_DAYS` must hold 468.5, just as the in-process assertions expect. The in-process checks stay as they are, and the comment on the loose message check now says why a fresh copy can be stricter.

`FirstLoadReportsOnlyMissingNames` keeps its two exact EnumNull messages and now also inspects the copy. The `Spiritlimit` and `JADE` slots must be null after a load that lacks those rows. `AMULET` must still be bound with id 9, and `XIAKEXING_TIME_DAYS` must hold 0, since every name in that text gets ",0". That turns "the load reports the slot missing" into "the slot is missing and its neighbours are not".

A new fact covers the shipped file as a first load. Every static property of the copy's `DataConfig` must be non-null, and their `Ename`s, sorted ordinally, must equal the shipped names sorted the same way. `Spiritlimit` must hold 0, which is the value the shipped line `spiritlimit,0` carries; `LoadReportsBadRows` already relies on that line when it replaces it. The ten equip slots must carry ids 1 to 10, and `Get(3)` must give "CLOTH". The messages must be empty, which repeats the existing shipped check but keeps this fact self-contained.

A second new fact loads two texts into one copy. The first is the shipped file. The second is the same file with `spiritlimit,0` changed to `spiritlimit,3`. The first load must report nothing. The second must report something, and only EnumDup lines, including "EnumDup common.config (spiritlimit,3)". The slot must end up holding 3. This is the behaviour the class summary states and the in-process tests depend on silently, since they assume the last load's values win across loads. Now it is asserted from a clean start instead of whatever order xunit chose.

Take the shipped text as an example. Under the present lines, `LoadFresh(Shipped)` returns an empty list, and that is all we learn. Under the new lines the same call returns the same empty list, and the fresh fact also proves that all the `DataConfig` slots are bound. Now take the two-load case. Before, there was no way to express it, because each `LoadFresh` call made its own context. Now `messages[0]` is empty, `messages[1]` contains "EnumDup common.config (spiritlimit,3)", and the slot's `Value` reads 3.

There are a few edge cases. `Member` falls back to a field and would throw a null reference if neither a property nor a field exists. That is acceptable in a test, because it fails loudly on a misspelt member. The non-generic `IEnumerable` is needed to walk `RefSfxList` without knowing its element type, so `System.Collections` becomes an import. `Get` is invoked with a boxed `int`, which matches how `DataEquipattr.Get(100)` and `DataEquiptype.Get(3)` are called in the compiled tests.

I am careful not to claim more than the existing tests already imply. I assert EnumDup for the repeated config name but not its exact form for equip rows on reload. I rely on EnumNull slots being null because a first load has nothing else to put there.

Finally I update the file's header and the class summary. They now say that the fresh copy can take several loads and is read back before it is unloaded, so neither comment keeps describing a fresh copy that only yields messages.

@@ -4,9 +4,11 @@
  * replacing count lines and rows in the shipped text or by building common.config anew. The tests
  * then check the named slots, lookups by id, references resolved between tables, and the messages
  * the load reports. Because the slots are static, checks that need a first load run in a separate
- * copy of the assembly.
+ * copy of the assembly, which can take several loads in turn and whose slots and rows are read back
+ * by reflection before it is unloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Config loads through ConfigLoader. The named slots keep their rows across loads in one process,
-/// so loads here expect EnumDup reports from earlier loads, and the first-load reports are checked
-/// in a fresh copy of the Game assembly.
+/// so loads here expect EnumDup reports from earlier loads, and the first-load reports, slots and
+/// references, as well as reloads from a known start, are checked in a fresh copy of the Game
+/// assembly.
 /// </summary>
 public class ConfigTests
 {
@@ -70,18 +73,66 @@
     /// Loads in a fresh copy of the Game assembly, whose slots no load has filled yet.
     /// </summary>
     static List<string> LoadFresh(string text)
+    {
+        return LoadFresh(null, text)[0];
+    }
+
+    /// <summary>
+    /// Loads each text in turn into one fresh copy of the Game assembly and gives the messages of
+    /// each load; inspect, when given, sees the copy after the last load and before it is unloaded.
+    /// </summary>
+    static List<string>[] LoadFresh(Action<Assembly> inspect, params string[] texts)
     {
         // A collectible context loads its own copy of the assembly, with its own statics, so every
         // slot starts empty; its types differ from the test's compiled ones, hence the reflection
         // below.
         var context = new AssemblyLoadContext("fresh config", true);
-        var loader = context.LoadFromAssemblyPath(typeof(ConfigLoader).Assembly.Location).GetType("EffectorCfg.ConfigLoader");
-        object errors = loader.GetMethod("Load").Invoke(null, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-        // List<string> comes from the framework that both contexts share, so this cast works where
-        // a cast of the copy's own result type would not.
-        var messages = (List<string>)errors.GetType().GetField("Messages").GetValue(errors);
-        context.Unload();
-        return messages;
+        try
+        {
+            var game = context.LoadFromAssemblyPath(typeof(ConfigLoader).Assembly.Location);
+            var loader = game.GetType("EffectorCfg.ConfigLoader");
+            var results = new List<string>[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object errors = loader.GetMethod("Load").Invoke(null, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(texts[i])) });
+                // List<string> comes from the framework that both contexts share, so this cast
+                // works where a cast of the copy's own result type would not.
+                results[i] = (List<string>)errors.GetType().GetField("Messages").GetValue(errors);
+            }
+            inspect?.Invoke(game);
+            return results;
+        }
+        finally
+        {
+            // An assertion failing in inspect still unloads the copy.
+            context.Unload();
+        }
+    }
+
+    /// <summary>
+    /// Reads a public static property, such as a named slot, of the copy's counterpart of a
+    /// compiled type.
+    /// </summary>
+    static object Fresh(Assembly game, Type compiled, string property)
+    {
+        return game.GetType(compiled.FullName).GetProperty(property, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Looks a row up by id through the static Get of the copy's counterpart of a compiled type.
+    /// </summary>
+    static object FreshGet(Assembly game, Type compiled, int id)
+    {
+        return game.GetType(compiled.FullName).GetMethod("Get").Invoke(null, new object[] { id });
+    }
+
+    /// <summary>
+    /// Reads a public member of a row from the copy by name, whether it is a property or a field.
+    /// </summary>
+    static object Member(object row, string name)
+    {
+        var property = row.GetType().GetProperty(name);
+        return property != null ? property.GetValue(row) : row.GetType().GetField(name).GetValue(row);
     }
 
     static IEnumerable<DataConfig> ConfigSlots()
@@ -98,11 +149,13 @@
         // expected to resolve below, so the blank line among them is not counted as a row. Row
         // 100's quoted name holds a comma, a line break and doubled quotes; row 101 has an empty
         // description.
-        var messages = Load(Common(Names.Select((n, i) => n + "," + i + ".5"))
+        var text = Common(Names.Select((n, i) => n + "," + i + ".5"))
             + Rest.Replace("model.part\n0\n", "model.part\n3\n5\n\n6\n7\n").Replace("equip.equipattr\n0\n", "equip.equipattr\n2\n"
-                + EquipRow("100,\"a,b\nc \"\"d\"\"\",desc,5,8,1,0,0,0", "2,6,7") + EquipRow("101,plain,,0,0,7,0,0,0", "0")));
-
-        // Missing optional parts (8, 0) are not reported; earlier loads may leave only EnumDup.
+                + EquipRow("100,\"a,b\nc \"\"d\"\"\",desc,5,8,1,0,0,0", "2,6,7") + EquipRow("101,plain,,0,0,7,0,0,0", "0"));
+        var messages = Load(text);
+
+        // Missing optional parts (8, 0) are not reported; earlier loads may leave only EnumDup,
+        // while the fresh copy checked at the end has no earlier load and reports nothing.
         Assert.DoesNotContain(messages, m => !m.StartsWith("EnumDup "));
         // Both sides are sorted ordinally, so the slots' order need not match the file's.
         Assert.Equal(Names.Select((n, i) => (n, i + 0.5f)).OrderBy(p => p.n, StringComparer.Ordinal),
@@ -136,6 +189,19 @@
         // Row 101's component 7 resolves to RING, the seventh slot.
         Assert.Same(DataEquiptype.RING, DataEquipattr.Filter(r => r.Component == 7).Single().RefComponent);
         Assert.Null(DataEquipattr.Get(102));
+
+        // The same text as a first load: no messages, and row 100's references resolve to the
+        // copy's own WEAPON slot and parts just as they do here.
+        var fresh = LoadFresh(game =>
+        {
+            var row = FreshGet(game, typeof(DataEquipattr), 100);
+            Assert.Same(Fresh(game, typeof(DataEquiptype), "WEAPON"), Member(row, "RefComponent"));
+            Assert.Equal(5, (int)Member(Member(row, "NullableRefMalePart"), "Id"));
+            Assert.Null(Member(row, "NullableRefFemalePart"));
+            Assert.Equal(new[] { 6, 7 }, ((IEnumerable)Member(row, "RefSfxList")).Cast<object>().Select(p => (int)Member(p, "Id")));
+            Assert.Equal(468.5f, (float)Member(Fresh(game, typeof(DataConfig), "XIAKEXING_TIME_DAYS"), "Value"));
+        }, text);
+        Assert.Empty(fresh[0]);
     }
 
     [Fact]
@@ -174,10 +240,51 @@
         // The shipped file is expected to load with no messages at all in a fresh copy.
         Assert.Empty(LoadFresh(Shipped));
         // Dropping spiritlimit from common.config and the JADE row (count 10 to 9) is expected to
-        // give exactly one EnumNull each, naming the table and slot.
-        Assert.Equal(new[] { "EnumNull common.config spiritlimit", "EnumNull equip.equiptype JADE" },
-            LoadFresh(Common(Names.Where(n => n != "spiritlimit").Select(n => n + ",0"))
-                + Rest.Replace("equip.equiptype\n10\n", "equip.equiptype\n9\n").Replace("10,JADE,JADE,false,0,0,false,false,\n", "")));
+        // give exactly one EnumNull each, naming the table and slot, and to leave both slots empty
+        // while their neighbours are bound.
+        var dropped = LoadFresh(game =>
+        {
+            Assert.Null(Fresh(game, typeof(DataConfig), "Spiritlimit"));
+            Assert.Null(Fresh(game, typeof(DataEquiptype), "JADE"));
+            Assert.Equal(9, (int)Member(Fresh(game, typeof(DataEquiptype), "AMULET"), "Id"));
+            Assert.Equal(0f, (float)Member(Fresh(game, typeof(DataConfig), "XIAKEXING_TIME_DAYS"), "Value"));
+        }, Common(Names.Where(n => n != "spiritlimit").Select(n => n + ",0"))
+            + Rest.Replace("equip.equiptype\n10\n", "equip.equiptype\n9\n").Replace("10,JADE,JADE,false,0,0,false,false,\n", ""));
+        Assert.Equal(new[] { "EnumNull common.config spiritlimit", "EnumNull equip.equiptype JADE" }, dropped[0]);
+    }
+
+    [Fact]
+    public void FirstLoadBindsEveryNamedSlot()
+    {
+        // The shipped file as a first load fills every DataConfig slot with its own name, the
+        // spiritlimit row's 0 among them, and the ten equip slots with ids 1 to 10.
+        var messages = LoadFresh(game =>
+        {
+            var slots = game.GetType(typeof(DataConfig).FullName).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(p => p.GetValue(null)).ToList();
+            Assert.DoesNotContain(null, slots);
+            Assert.Equal(Names.OrderBy(n => n, StringComparer.Ordinal),
+                slots.Select(s => (string)Member(s, "Ename")).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(0f, (float)Member(Fresh(game, typeof(DataConfig), "Spiritlimit"), "Value"));
+            Assert.Equal(Enumerable.Range(1, 10), new[] { "WEAPON", "HAT", "CLOTH", "TROUSERS", "GLOVES", "SHOES", "RING", "NECKLACE", "AMULET", "JADE" }
+                .Select(n => (int)Member(Fresh(game, typeof(DataEquiptype), n), "Id")));
+            Assert.Equal("CLOTH", (string)Member(FreshGet(game, typeof(DataEquiptype), 3), "TypeName"));
+        }, Shipped);
+        Assert.Empty(messages[0]);
+    }
+
+    [Fact]
+    public void ReloadReportsEnumDupAndKeepsLaterValues()
+    {
+        // Two loads into one fresh copy: the first reports nothing, the second is expected to give
+        // only EnumDup for the rows already held, spiritlimit with its new 3 among them, and the
+        // slot keeps the later value.
+        var messages = LoadFresh(game => Assert.Equal(3f, (float)Member(Fresh(game, typeof(DataConfig), "Spiritlimit"), "Value")),
+            Shipped, Shipped.Replace("\nspiritlimit,0\n", "\nspiritlimit,3\n"));
+        Assert.Empty(messages[0]);
+        Assert.NotEmpty(messages[1]);
+        Assert.DoesNotContain(messages[1], m => !m.StartsWith("EnumDup "));
+        Assert.Contains("EnumDup common.config (spiritlimit,3)", messages[1]);
     }
 
     [Fact]
